The mini-game tests show that a worse round after Restart leaves the stored high score alone. Nothing checks the opposite: that a better later round replaces it. Nothing checks either that odd taps in one round add up to more than 10. A high score that never rises past the first round's would pass the current suite. I want a case that pins down both behaviours.

Today `TimeOverEndsTheRoundAndRestartKeepsTheHigherScore` scores one odd tap, lets the round time out, and checks that `FHighScore` is 10. It then restarts, lets a scoreless round run out, and checks that `FHighScore` is still 10. That covers only one direction of "keeps the higher score". An implementation that wrote the high score once and never updated it would pass, and so would one that ignored the comparison and kept the first stored value. The other tests never score more than one odd tap per round, so nothing shows that the score accumulates either.

The case I want starts from the round the fixture constructor has already begun. It scores 10 and times out, restarts, scores 30 with three odd taps, and times out again. After the second TimeOver, `FHighScore` must be 30. Under a correct game the first TimeOver stores 10 and the second stores 30. Under a game that never raises the stored value, the second reading would stay at 10, and the new case catches that.

I could copy the tap-and-wait strings into the new test, as the existing tests do. But the same "tap " + Odd (), "wait 0.6" pair would then appear in a loop in two places in one fact. A small static helper in `MiniGameRules`, beside `Cells`, that makes a given number of odd taps keeps the new test readable. Other fixtures have no use for it, so it stays inside this class. The waits stay as the file already uses them: 0.6 after each tap, and "wait 30.1" to reach TimeOver. That last figure is what the existing restart test waits after "tap Go". Three taps take 1.8 seconds before the 30.1-second wait, so the second round has certainly run out.

On timing, the first round in the new test follows the same path as the TimeOver test: the constructor's "tap Go", "wait 0.1", then one odd tap and 0.6 seconds. Waiting 30.1 seconds after that lands past the 29.5 seconds that the existing test's two waits (22 and 7.5) add up to. I check `CCAppController.Fscore` right after the taps rather than after TimeOver. That way the test does not depend on whether the score is cleared when the round ends. The restart uses the same "tap Restart", "wait 0.1", "tap Go", "wait 0.1" sequence as `RestartAfterARoundWonByScoreStartsWithNothingClicked`.

The new fact asserts three things: that TimeOver appears both times, that the in-round score is 30 after three odd taps, and that `FHighScore` moves from 10 to 30. No existing assertion changes.

@@ -30,6 +30,15 @@
 	/// </summary>
 	static GameObject[] Cells () => Host.Objects.Where (o => o.GetComponent<FSpriteClick> () != null).ToArray ();
 
+	/// <summary>
+	/// Taps the odd cell the given number of times, letting each round settle before the next.
+	/// </summary>
+	static void TapOdd (int times)
+	{
+		for (int i = 0; i < times; i++)
+			Do ("tap " + Odd (), "wait 0.6");
+	}
+
 	[Fact]
 	public void GridGrowsEverySecondRoundAndACommonItemScoresNothing ()
 	{
@@ -63,6 +72,23 @@
 		Do ("tap Go", "wait 30.1");
 		Assert.NotNull (Find ("TimeOver"));
 		Assert.Equal (10, PlayerPrefs.GetInt ("FHighScore"));
+	}
+
+	[Fact]
+	public void ABetterLaterRoundRaisesTheHighScore ()
+	{
+		// The first round stores 10, as in the test above.
+		TapOdd (1);
+		Do ("wait 30.1");
+		Assert.NotNull (Find ("TimeOver"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("FHighScore"));
+		// Three odd taps in the replayed round add up to 30, which must replace the stored 10.
+		Do ("tap Restart", "wait 0.1", "tap Go", "wait 0.1");
+		TapOdd (3);
+		Assert.Equal (30, CCAppController.Fscore);
+		Do ("wait 30.1");
+		Assert.NotNull (Find ("TimeOver"));
+		Assert.Equal (30, PlayerPrefs.GetInt ("FHighScore"));
 	}
 
 	[Fact]
